An unfinished challenge can present itself as a finished one. When a challenge whose items were all complete is given a new item list that is not fully complete, or is empty, the earlier repeat count stays in TimesCompleted and still appears in the progress texts. Separately, a long challenge with a single item left can read "100%" because of rounding. TimesCompleted should always describe the items last assigned, and be 0 when they are not all complete. Progress and FormattedPercentageComplete should show at most 99% until everything is done. All other figures and texts stay as they are.

The progress figures are meant to describe whatever list was last assigned to Items; the comment at the top of the class says that assignment recalculates CompletedItemsCount, PercentageComplete, TimesCompleted and Progress. Looking at the calculation, three of those four are written unconditionally. TimesCompleted is the exception. It is set only inside the branch that runs when at least one item is complete and the completed count equals the list's count. In every other case the property simply keeps the value it had before, so it describes a list that the challenge may no longer hold.

That matters because the repeat count feeds the texts. Suppose a challenge first receives two complete items with ItemCount 2 and 3. TimesCompleted becomes 2 and Progress reads "2 of 2 | 100% (x2)". Now the same object receives four items of which three are complete. CompletedItemsCount becomes 3 and PercentageComplete becomes 75, but the branch is skipped, TimesCompleted stays 2, and Progress reads "3 of 4 | 75% (x2)". With the count going back to zero, the second assignment gives "3 of 4 | 75%", and FormattedPercentageComplete gives "75%" rather than "75% (x2)".

The empty list has the same fault in a slightly odd form. An empty or null list deliberately counts as 100 percent, and I leave that rule alone. But after the assignment above, an empty list gives "0 of 0 | 100% (x2)" today, claiming two rounds of nothing. There are no items, hence no full rounds, so the count belongs at 0 and the text becomes "0 of 0 | 100%". That is also what a new object already shows when it is given an empty list first, so the result stops depending on history.

The second way an unfinished challenge looks finished is rounding. Both texts pass PercentageComplete through Math.Round. With 299 of 300 items complete the value is about 99.67, which rounds to 100, so Progress says "299 of 300 | 100%" and contradicts itself within one line. FormattedPercentageComplete is worse off, because it has no item counts beside it and just says "100%". How often lists are that long I would have to check, but the text is wrong whenever it happens, and it is wrong at the very moment when a user wants to know whether something is left.

For the stale count, I prefer a single assignment with both outcomes over setting the property to zero first and then perhaps overwriting it. One conditional expression makes it plain that the value is always decided from the current list. I can also base the completeness test on totalItems, which already treats a null list as zero. Requiring totalItems above zero and the completed count equal to it selects the same lists as the present condition, and it guarantees that Min is never called on a null or empty list.

For the rounding, the obvious alternative is to replace Math.Round with Math.Floor. That would fix the top end but would also change many texts that are fine today: two of three items is about 66.67, which shows as 67% now and would drop to 66%. I only want to step in where the rounded figure reaches 100 while the real one is below it. So the rounding stays, and that one case is held at 99. A fully complete list divides to exactly 1 and gives exactly 100, so it is never caught by the cap, and neither is the empty list, whose percentage is set to 100 directly.

PercentageComplete itself should not be capped or rounded. It is a public number, and PercentageCompleteFractional divides it by 100, probably for something like a progress bar where 0.9967 is a perfectly good value. The flaw is in how the number is put into words, so the remedy belongs in the text. At the bottom end, one of 300 items still reads "0%". That understates progress but does not claim completion, and "1 of 300" stands next to it in Progress, so I leave it alone.

The percentage text with its optional repeat suffix is currently written out twice, once in FormattedPercentageComplete and once at the end of Progress. Putting the cap in both would invite them to drift apart, so I want one private method that builds the text and have both use it. The order of work matters here: Progress is built last, after TimesCompleted and PercentageComplete have their new values, and it has to remain last because the shared method reads both properties.

Callers should be unaffected apart from the corrected values. No public name or type changes, and all setters that are private remain so. The Challenge class copies a challenge's members and assigns Items, which goes through the same calculation and so gets the corrected figures as well. An existing builder test expects a CompletedItemsCount of 3, and the way that number is counted does not change.

A test should pin down the sequence, not just single assignments: a complete list with a smallest ItemCount of 2, then a partly complete one, expecting TimesCompleted 0 and no suffix in either text; then the same with an empty list and with null. Assigning the complete list again should bring back 2. For the rounding, 299 of 300 should show 99% in both texts while PercentageComplete stays above 99.5, 300 of 300 should show 100%, and two of three should still show 67%, which guards against someone later swapping in a floor.

@@ -2,8 +2,10 @@
  * Challenge made of items, with settings, sync and privacy details and progress figures. Assigning
  * Items recalculates CompletedItemsCount, PercentageComplete, TimesCompleted and Progress, which
  * have private setters, so they only change through that assignment. Changing items inside the
- * list afterwards does not update them until Items is assigned again. The remaining members are
- * display values derived from the stored fields.
+ * list afterwards does not update them until Items is assigned again. Each assignment decides all
+ * four from the new list alone, so nothing carries over from the list before it. The percentage
+ * texts show 100% only when no item is left to complete. The remaining members are display values
+ * derived from the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class ValsanoChallenge
     {
+        /// <summary>
+        /// Highest whole percentage shown while at least one item is still incomplete.
+        /// </summary>
+        private const double MaxUnfinishedPercentage = 99;
+
         public ValsanoChallenge()
         {
             this.RegionFilters = new List<string>();
@@ -46,6 +53,9 @@
         public bool CanRepeat { get; set; }
         public string Progress { get; private set; }
         public double PercentageComplete { get; private set; }
+        /// <summary>
+        /// Full rounds of the items last assigned; 0 unless every one of them is complete.
+        /// </summary>
         public int TimesCompleted { get; private set; }
         public double CompletedItemsCount { get; private set; }
 
@@ -55,8 +65,9 @@
         public double PercentageCompleteFractional => this.PercentageComplete / 100;
         /// <summary>
         /// e.g. 100 with TimesCompleted 3 gives "100% (x3)"; the count is only shown when above 1.
+        /// An unfinished challenge shows 99% at most.
         /// </summary>
-        public string FormattedPercentageComplete => $"{Math.Round(this.PercentageComplete)}%{(this.TimesCompleted > 1 ? $" (x{this.TimesCompleted})" : string.Empty)}";
+        public string FormattedPercentageComplete => this.FormatPercentage();
         public EventType EventType => EventType.Challenge;
         public string EventTypeName => "achievement";
         public string FormattedDate => DateParser.ToDateAgo(this.CompletionDate, "dd MMMM yyyy");
@@ -76,18 +87,37 @@
             var totalItems = this._items?.Count ?? 0;
             this.CompletedItemsCount = this._items?.Count(x => x.IsComplete) ?? 0;
 
-            // Only when every item is complete; the smallest ItemCount is the number of full
-            // rounds, e.g. counts 3, 2 and 4 give 2.
-            if (this.CompletedItemsCount > 0 && this.CompletedItemsCount == this._items.Count)
-            {
-                this.TimesCompleted = this._items.Min(x => x.ItemCount);
-            }
+            // Full rounds exist only when every item is complete; the smallest ItemCount is their
+            // number, e.g. counts 3, 2 and 4 give 2. In every other case, an empty or null list
+            // included, the count is 0, whatever an earlier list gave.
+            var allItemsComplete = totalItems > 0 && this.CompletedItemsCount == totalItems;
+            this.TimesCompleted = allItemsComplete
+                ? this._items.Min(x => x.ItemCount)
+                : 0;
 
             // CompletedItemsCount is a double, so the division keeps fractions: 3 of 4 gives 75.
             // An empty or null list counts as 100 percent.
             this.PercentageComplete = totalItems == 0 ? 100 : this.CompletedItemsCount / totalItems * 100;
-            // e.g. "3 of 4 | 75%", with " (x2)" appended when completed twice.
-            this.Progress = $"{this.CompletedItemsCount} of {totalItems} | {Math.Round(this.PercentageComplete)}%{(this.TimesCompleted > 1 ? $" (x{this.TimesCompleted})" : string.Empty)}";
+            // e.g. "3 of 4 | 75%", with " (x2)" appended when completed twice. Built last, because
+            // the text reads the figures set above.
+            this.Progress = $"{this.CompletedItemsCount} of {totalItems} | {this.FormatPercentage()}";
+        }
+
+        /// <summary>
+        /// Rounded percentage, followed by the number of full rounds when above 1.
+        /// </summary>
+        private string FormatPercentage()
+        {
+            var rounded = Math.Round(this.PercentageComplete);
+
+            // 299 of 300 is about 99.67 and would round up to 100 with an item still to do.
+            if (this.PercentageComplete < 100 && rounded > MaxUnfinishedPercentage)
+            {
+                rounded = MaxUnfinishedPercentage;
+            }
+
+            var rounds = this.TimesCompleted > 1 ? $" (x{this.TimesCompleted})" : string.Empty;
+            return $"{rounded}%{rounds}";
         }
     }
 }
